In the demo sign-in, going back and entering again while a device code is pending restarts the resend wait at 30 seconds, so the person waits longer than promised. A repeated sign-in should keep the wait already running and show the seconds really left.

When an account needs the device code, Entrar writes a new release time, now plus SegundosReenvio, into _reenvioLiberado and hands SegundosReenvio to pedirCodigo. It never looks at whether a release time for that e-mail is still in the future. So someone who leaves the code step and signs in again loses the seconds already waited, and the countdown starts over.

Say the first sign-in happens at 12:00:00 and the second at 12:00:20. Today the second one moves the release from 12:00:30 to 12:00:50 and the callback receives 30. What I want is for the release to stay at 12:00:30 and the callback to receive 10. The first sign-in still gives 30, and so does one made after the wait has ended.

The dictionary already holds what is needed, so I read it in Entrar and open a new window only when there is none or it has passed. Passing the remaining time through pedirCodigo keeps its signature, since it already takes a number of seconds. Merely reporting the old remainder while still writing a new release time would be wrong: the screen would reach zero before a resend is allowed. I round up, so 12.3 seconds left shows as 13 and the countdown never ends early. A release time exactly equal to now counts as passed, which avoids handing out a wait of 0. The comment on SegundosReenvio says Entrar opens the window, so it has to mention the case where one is already open.

A window opened by a resend is respected too, as the resend operation probably writes to the same dictionary under the same key. One consequence is that signing in again shortly after a completed verification also shows the remainder, if the account still asks for a code. A test should pin down 30 on the first sign-in, a smaller positive number on a second one made some seconds later, and an unchanged release time between them. The check without a callback comes earlier and still touches no window.

@@ -49,7 +49,8 @@
         public const string CodigoDispositivo = "424242", CodigoEsqueci = "135790";
         /// <summary>
         /// Length of the resend window, opened when Entrar asks for the code and again on each
-        /// resend.
+        /// resend. Entrar opens none while an earlier one is still running; it reports the
+        /// seconds left of that one.
         /// </summary>
         public const int SegundosReenvio = 30;
 
@@ -230,8 +231,16 @@
                 // with DispositivoNaoVerificado. With it, fim is not called here and the flow
                 // continues in VerificarDispositivo.
                 if (pedirCodigo == null) { fim?.Invoke(CodigosApi.DispositivoNaoVerificado); return; }
-                _reenvioLiberado[c.Conta.Email] = DateTime.UtcNow.AddSeconds(SegundosReenvio);
-                pedirCodigo(SegundosReenvio);
+                var agora = DateTime.UtcNow;
+                int espera = SegundosReenvio;
+                // Signing in again does not restart a wait that is still running: the release
+                // time stays and the callback gets the seconds left, rounded up. A new window
+                // opens only when there is none or the last one has passed.
+                if (_reenvioLiberado.TryGetValue(c.Conta.Email, out var liberado) && liberado > agora)
+                    espera = (int)Math.Ceiling((liberado - agora).TotalSeconds);
+                else
+                    _reenvioLiberado[c.Conta.Email] = agora.AddSeconds(SegundosReenvio);
+                pedirCodigo(espera);
                 return;
             }
             // An unknown e-mail and a wrong password get the same code.
